The code that stacks individuals on the canvas exists twice. One copy builds the first layout and the other rebuilds it after a load or a MIDI restart. The steps that turn the current population into library objects, and push them into the pooled elements, are also written out twice, in the evolve handler and in the refresh path. Any change to row height, width binding or top bookkeeping has to be made in two places or the two layouts drift apart. The layout and population-refresh logic should each live in one place, and the display should behave as it does today.

Two methods build the vertical stack of elements today: setObjectsVisually and the else branch of flashIndividualDisplays. Each starts top at startHeight and removes every pooled element from MasterCanvas. Each calls ensureEnoughEves and clears eveTopLocations. Each then walks the objects, giving every element the standard height and a fresh width binding to MasterCanvas's ActualWidth. It hands the element its object, adds it to the canvas, sets its Canvas.Top, records the top and steps by height plus eveBuffer. At the end each sets MasterCanvas.Height to the final top. The only real difference is how an object reaches its element. setObjectsVisually prepares notes with NotesToDisplay and assigns the LibraryObject property, while flashIndividualDisplays calls setMultiIndividual.

The collapse and expand animations depend on eveTopLocations matching the elements on the canvas, in pool order. Two copies of the code that fills it is the weak spot. A change to the stride, the binding or the bookkeeping in one copy leaves the other producing a different layout. expandEveElements would then animate toward positions the other path never wrote.

The second duplication is smaller but of the same kind. flashIndividualDisplays, in its in-sync branch, and EvoBorder_MouseLeftButtonUp after nextMultiGeneration both look up the first single evolution key under memKey. Both walk CurrentPopulation, wrap each TimelessOutputKey in a new LibraryObject and call setMultiIndividual on the matching pooled element. The else branch of flashIndividualDisplays builds the same list of objects a third time before laying them out. The evolve handler also declares multikeys, evolution and genotypeList for a block that only needs the objects.

I will pull the stacking into one layout method that takes the list of objects and an Action<EvoCanvasElement, LibraryObject>. The method calls the action at exactly the point where the two copies assign today: after the width binding is set and before the element is added to the canvas. setObjectsVisually passes a lambda that prepares notes and then sets LibraryObject, in the same order as now, and still does the autoselect afterwards. The rebuild branch of flashIndividualDisplays passes a lambda that calls setMultiIndividual. Action lives in System, which the file already imports, so nothing new needs to be referenced.

I considered a boolean that says whether to prepare notes and whether to use setMultiIndividual. That would tie two unrelated choices into one flag, and the layout method would have to know about both ways of assigning. A delegate keeps the layout ignorant of how an element receives its object, and each caller says exactly what it does today.

For the population side I will add two small helpers. The first builds the list of LibraryObjects from the current population of the first single evolution under memKey, in population order. The second hands each object in a list to the pooled element at the same index through setMultiIndividual. flashIndividualDisplays then builds the list once. It compares the list's count with the pool size and either updates in place or lays out. The evolve handler calls the two helpers back to back after nextMultiGeneration. Its comment about relying on the pool covering the whole new population stays, because that is still true: the in-place helper indexes canvasIndividuals by object position without growing the pool.

One behaviour in the rebuild branch changes on purpose. flashIndividualDisplays calls ensureEnoughEves twice today: once under the "clear library objects" comment before it builds the objects, and again inside its copy of the layout. The second call never creates anything, because the first already grew the pool. But ensureEnoughEves writes a line to the console whenever the requested count is under 10, so that line currently appears twice. Take a pool of 5 elements and a population of 3 after a load. Today "Individuals: 5 descnt: 3" prints twice and the stack gets tops 0, 215 and 430 with a canvas height of 645. Afterwards the line prints once and the layout is identical. Nothing on screen and no state the animations read depends on the second call.

The in-sync branch also changes order slightly. Today it constructs each LibraryObject immediately before passing it to setMultiIndividual. Afterwards all objects are constructed first and then assigned. Take a population of 4 and a pool of 4. Today element i gets a new object wrapping the i-th TimelessOutputKey, one at a time. Afterwards the same four objects, built from the same keys in the same order, reach the same elements. Constructing a LibraryObject from a key only wraps that key, as grabEvolutionObjects already does in bulk, so I expect no difference in effect.

Edge cases deserve a look. An empty population goes through the layout with no iterations. Every pooled element is removed, eveTopLocations is left empty, and MasterCanvas.Height becomes startHeight, exactly as both copies behave now. If the population matches an empty pool, nothing is assigned, as before. setObjectsVisually still indexes selectedIndividuals[0] only when autoselectFirst is true. The precondition in its summary, that the list must be non-empty in that case, is unchanged. The evolve handler's early return when AllGenerationHistory is empty is untouched, so the in-place update still runs only when there is a population.

Some comments move or go away. The comment inside the old copy saying each rebuilt row is bound to the canvas width "as in setObjectsVisually" stops making sense once there is only one place that binds. The comments on removing every pooled element, on the ActualWidth binding and on the final canvas height move into the shared layout method. The summary of flashIndividualDisplays still says the stack is rebuilt the same way as in setObjectsVisually, except that objects go through setMultiIndividual and notes are not prepared. That stays accurate, because the two now share the layout and differ only in the lambda.

A test should pin down that setObjectsVisually and the rebuild branch of flashIndividualDisplays produce identical eveTopLocations and canvas heights for the same count. With startHeight 0 and three objects that is tops 0, 215 and 430 and a height of 645. It should also check that a collapse followed by an expand after a load returns the focused element to its recorded top. Another test should cover the evolve path: after nextMultiGeneration every element up to the population count holds an object built from the new population's output key, and the first of them is what autoSelectFirst loads. The in-place branch needs the same check when counts match, and the rebuild branch needs a check that the pool grows when the population is larger than the pool.

No public member changes its name or signature. setEvolutionKeys, flashIndividualDisplays, setInstrumentEvolution and the rest keep their shapes. The new methods are private helpers inside the control. The handlers that call flashIndividualDisplays, the load button and the MIDI Done callback, see the same layout and the same loaded player state as before.

@@ -210,6 +210,25 @@
         /// because element 0's object is loaded into the player.
         /// </summary>
         void setObjectsVisually(List<LibraryObject> selectedIndividuals, bool autoselectFirst) {
+            layoutElements(selectedIndividuals, (eve, l) => {
+                //make sure our notes are ready
+                l.NotesToDisplay(GenotypeNetworkType.Pitch, 0.0, l.TotalObjectTime, null);
+
+                //set library object
+                eve.LibraryObject = l;
+            });
+
+            if (autoselectFirst)
+                autoSelectFirst(selectedIndividuals[0]);
+        }
+
+        /// <summary>
+        /// Removes every pooled element from the canvas, grows the pool to the object count and
+        /// stacks one element per object from startHeight, recording each top in eveTopLocations.
+        /// assign hands each object to its element after the width binding is made and before the
+        /// element is added to the canvas.
+        /// </summary>
+        void layoutElements(List<LibraryObject> objects, Action<EvoCanvasElement, LibraryObject> assign) {
             double top = startHeight;
 
             //clear all
@@ -220,13 +239,13 @@
             }
 
             //setting width and size
-            ensureEnoughEves(selectedIndividuals.Count);
+            ensureEnoughEves(objects.Count);
             // Cleared after the pool has grown; the loop below refills it with one top per placed
             // element.
             eveTopLocations.Clear();
 
             int i= 0;
-            foreach(var l in selectedIndividuals) {
+            foreach(var l in objects) {
                 var eve = canvasIndividuals[i++];
                 //set to standard size
                 eve.Height = standardElementHeight;
@@ -239,11 +258,7 @@
                 if (BindingOperations.IsDataBound(eve, Canvas.WidthProperty)) BindingOperations.ClearBinding(eve, Canvas.WidthProperty);
                 eve.SetBinding(Canvas.WidthProperty, b);
 
-                //make sure our notes are ready
-                l.NotesToDisplay(GenotypeNetworkType.Pitch, 0.0, l.TotalObjectTime, null);
-
-                //set library object
-                eve.LibraryObject = l;
+                assign(eve, l);
 
                 //add to canvas
                 MasterCanvas.Children.Add(eve);
@@ -259,9 +274,6 @@
             // The canvas height is set to the end of the last row so the scroller can reach every
             // element.
             MasterCanvas.Height = top;
-
-            if (autoselectFirst)
-                autoSelectFirst(selectedIndividuals[0]);
         }
 
         /// <summary>
@@ -425,68 +437,36 @@
 		/// not prepared first.
 		/// </summary>
 		public void flashIndividualDisplays() {
-            //get the evolution key
-            var multikeys = mem.getSingleEvolutionKeys(memKey);
-            var evolution = multikeys[0];
-            var genotypeList = mem[memKey][evolution].CurrentPopulation;
+            var objectList = currentPopulationObjects();
             //if our library objects are in sync, just update the library
-            if (genotypeList.Count == canvasIndividuals.Count) {
-                for (int i = 0; i < mem[memKey][evolution].CurrentPopulation.Count; i++) {
-                    canvasIndividuals[i].setMultiIndividual(new LibraryObject(mem[memKey][evolution][i].TimelessOutputKey));
-                }
-            }
+            if (objectList.Count == canvasIndividuals.Count)
+                setMultiIndividuals(objectList);
             //otherwise we need to re-initialize everything - this happens if the a new network is loaded from file
             //ideally, we would do something more efficient, but this should only happen every so often... hopefully
-            else {
-                //clear library objects
-                ensureEnoughEves(genotypeList.Count);
-
-                //create the library objects
-                List<LibraryObject> objectList = new List<LibraryObject>();
-                for (int i = 0; i < mem[memKey][evolution].CurrentPopulation.Count; i++) {
-                    objectList.Add(new LibraryObject(mem[memKey][evolution][i].TimelessOutputKey));
-                }
-
-                double top = startHeight;
-
-                //clear all
-                foreach (EvoCanvasElement d in canvasIndividuals) {
-                    MasterCanvas.Children.Remove(d);
-                }
-
-                //setting width and size
-                ensureEnoughEves(objectList.Count);
-                eveTopLocations.Clear();
-
-                int j = 0;
-                foreach (var l in objectList) {
-                    var eve = canvasIndividuals[j++];
-                    //set to standard size
-                    eve.Height = standardElementHeight;
-                    //bind the width to our width
-                    var b = new Binding();
-                    // Each rebuilt row is bound to the canvas width, as in setObjectsVisually.
-                    b.ElementName = MasterCanvas.Name;
-                    b.Path = new PropertyPath("ActualWidth");
-                    if (BindingOperations.IsDataBound(eve, Canvas.WidthProperty)) BindingOperations.ClearBinding(eve, Canvas.WidthProperty);
-                    eve.SetBinding(Canvas.WidthProperty, b);
-
-                    //set library object
-                    eve.setMultiIndividual(l);
-
-                    //add to canvas
-                    MasterCanvas.Children.Add(eve);
-
-                    //set y position
-                    Canvas.SetTop(eve, top);
-                    eveTopLocations.Add(top);
-
-                    //to next top
-                    top += eve.Height + eveBuffer;
-                }
-
-                MasterCanvas.Height = top;
-            }
+            else
+                layoutElements(objectList, (eve, l) => eve.setMultiIndividual(l));
+        }
+
+        /// <summary>
+        /// Wraps each genotype of the current population of the first single evolution under
+        /// memKey in a new LibraryObject, in population order.
+        /// </summary>
+        List<LibraryObject> currentPopulationObjects() {
+            //get the evolution key
+            var evolution = mem.getSingleEvolutionKeys(memKey)[0];
+            var objects = new List<LibraryObject>();
+            for (int i = 0; i < mem[memKey][evolution].CurrentPopulation.Count; i++)
+                objects.Add(new LibraryObject(mem[memKey][evolution][i].TimelessOutputKey));
+            return objects;
+        }
+
+        /// <summary>
+        /// Hands each object to the pooled element at the same index without changing the layout;
+        /// the pool must hold at least as many elements as there are objects.
+        /// </summary>
+        void setMultiIndividuals(List<LibraryObject> objects) {
+            for (int i = 0; i < objects.Count; i++)
+                canvasIndividuals[i].setMultiIndividual(objects[i]);
         }
 
         /// <summary>
@@ -543,17 +523,9 @@
 
             mem.nextMultiGeneration(memKey);
 
-            //get the evolution key
-            var multikeys = mem.getSingleEvolutionKeys(memKey);
-            var evolution = multikeys[0];
-            var genotypeList = mem[memKey][evolution].CurrentPopulation;
-            //if our library objects are in sync, just update the library
-            {
-                // Elements are updated in place without a new layout, so this relies on the pool
-                // covering the whole new population.
-                for (int i = 0; i < mem[memKey][evolution].CurrentPopulation.Count; i++)
-                    canvasIndividuals[i].setMultiIndividual(new LibraryObject(mem[memKey][evolution][i].TimelessOutputKey));
-            }
+            // Elements are updated in place without a new layout, so this relies on the pool
+            // covering the whole new population.
+            setMultiIndividuals(currentPopulationObjects());
 
             // The first new individual is loaded into the player right away.
             autoSelectFirst(canvasIndividuals[0].LibraryObject);
